The local data folder holds three files (user profile, beta-tester profile and blacklist copy), but the logic layer can only test for, read and write them. Nothing can remove them. Resetting a registration, ending a beta-test, or throwing away a stale blacklist copy means reaching into the file system from outside this layer. Unlike the two profiles, the blacklist copy also cannot be checked for presence.

Removal should be possible per file and for all three at once. Callers should learn whether anything was there to remove. The data folder itself should stay in place.

This class owns three file paths. The constructor builds them under the data folder it creates, and every operation that touches these files either asks whether a file exists or hands the path to the data-access singleton for serialization or deserialization. That covers creating and replacing the stored data, but there is no way back. Once the user profile has been saved, IsUserInfosExist answers true for as long as the file sits on disk. The only way to make it answer false is to delete the file by hand, and that requires knowing a path the class keeps private.

The same holds for the beta-tester profile and for the local blacklist copy. The blacklist is also uneven in another way. The two profiles each have an Is...Exist check, while the blacklist region has only save, get and decrypt. A caller that wants to know whether a copy is stored has to call GetUsersBlackList and interpret whatever the data-access method gives back for a missing file. That behaviour is decided outside this class and is probably not meant as a presence test.

I want three things. First, a presence check for the blacklist that matches the two profile checks. Second, one removal operation per file. Third, one operation that clears all three. They rest on this class's own job: it is the single place that knows where these files live, so it is the right place to remove them.

The members have to be public on the class itself. ITransverseLogic is defined elsewhere and is implemented here explicitly. Widening that interface is a separate step that would touch every other implementer. The places that construct the class today keep compiling and behaving exactly as before, because nothing they call changes. A caller that needs the new operations can hold a TransverseLogic reference or cast the interface, and the interface can adopt the members later without any change to their behaviour.

For the single-file removals I return a bool: true when a file was there and is now gone, false when there was nothing to remove. A void method would hide that difference. A caller resetting a registration may want to know whether there was a registration at all. The bool also keeps the call idempotent, since calling it twice just gives true and then false.

The removal itself goes through one private static helper that tests File.Exists and only then calls File.Delete. File.Delete does not complain about a missing file as long as its directory exists, but it throws DirectoryNotFoundException when the directory is gone. The constructor creates the data folder, yet nothing stops it from being removed while the application runs. Testing first turns both cases into a plain false.

There is a small window where the file vanishes between the test and the delete. In that case File.Delete on a missing file in an existing folder does nothing, and the helper reports true for a file that was in fact just removed by someone else. That is harmless.

The clearing operation removes the user profile, the beta-tester profile and the blacklist copy, in that order, through the same helper, and counts how many were actually there. The result is an int from 0 to 3. It fits better than a bool because "two of three" is a real outcome; for example, the blacklist has never been saved but both profiles exist.

The data folder is deliberately left in place. The constructor created it so that later serializations have somewhere to write. If I deleted it, a following SaveUserInfos on the same instance would probably fail inside the data-access layer. Keeping the folder keeps the object usable after a reset.

Error handling follows the rest of the class. The get and save methods let whatever the data-access layer throws reach the caller; only DecryptUsersBlackListed swallows exceptions, and that is for a specific reason stated in its comment. A file that exists but cannot be removed, because it is locked or read-only, makes File.Delete throw IOException or UnauthorizedAccessException. Pretending it is gone would make the next existence check contradict the result, so I let that exception through.

For the clearing operation, this means files earlier in the order are already removed when a later one fails. I could collect failures and continue, but that invents a reporting shape the class has nowhere else. The doc comment states the partial outcome instead.

Comments need attention in two places. The header describes the file as storing three files that "the get and save methods pass to the data-access singleton". That stays true, but it now undersells the class, so I extend it to say that the delete methods remove those same files directly, one at a time or all three together. The constructor's remark that CreateDirectory gives every later serialization a folder to write into stays accurate, because no new operation removes the folder. The new code uses the same mix the file already has: English doc comments on the public members, a short French comment on the private helper, braces on their own lines, and regions for grouping. The clearing operation and the helper go in a new region after the cultures.

Two examples show the difference. Suppose the user profile file exists in the data folder. Today IsUserInfosExist returns true and keeps returning true; nothing in the class can change that. With the new members, the first removal of the user profile returns true, IsUserInfosExist then returns false, and a second removal returns false. Now suppose only the beta-tester profile and the blacklist copy are stored. Today the blacklist's presence can only be guessed through GetUsersBlackList. Afterwards the blacklist check returns true, and clearing everything returns 2. The profile checks and the blacklist check then all return false, while the folder is still there.

Tests should pin down several things. The blacklist check should be false on a fresh folder and true after SaveUsersBlackList. Each removal should return true once and false on a repeat. Clearing should return the exact count for a partly populated folder and 0 on an empty one. The data folder should survive a clear, so that a save right after it succeeds. Removing from an instance whose data folder has been deleted underneath it should return false rather than throw. The existing test fixture builds the logic with its own application folder name and "Data", which gives each test an isolated folder to populate and clear.

@@ -2,7 +2,8 @@
  * Stores the user profile, the beta-tester profile and the local blacklist copy as XML files in
  * one data folder, and serves the application's fixed cultures. The constructor builds the folder
  * under the user's application data folder and fixes the three file paths, which the get and save
- * methods pass to the data-access singleton. Blacklist decryption first sets the key of the shared
+ * methods pass to the data-access singleton; the delete methods remove those same files directly,
+ * one at a time or all three together. Blacklist decryption first sets the key of the shared
  * encryption instance, then replaces each entry's text fields in place. Cultures come from a
  * static two-entry list searched by id or by case-insensitive codes.
  */
@@ -81,6 +82,16 @@
             trva.SerializeAppUserInfoDataEntity(userInfos, pathToUserInfosXmlFile);
         }
 
+        /// <summary>
+        /// Removes the user profile file, so that IsUserInfosExist answers false afterwards.
+        /// Returns true when a file was removed and false when there was none; a file that exists
+        /// but can't be removed (locked, read-only) throws.
+        /// </summary>
+        public bool DeleteUserInfos()
+        {
+            return DeleteLocalFile(pathToUserInfosXmlFile);
+        }
+
         bool ITransverseLogic.IsBetaTesterInfosExist()
         {
             return File.Exists(pathToBetaTesterInfosXmlFile);
@@ -96,10 +107,29 @@
             trva.SerializeBetaTesterInfoDataEntity(betaTesterInfos, pathToBetaTesterInfosXmlFile);
         }
 
+        /// <summary>
+        /// Removes the beta-tester profile file, so that IsBetaTesterInfosExist answers false
+        /// afterwards. Returns true when a file was removed and false when there was none; a file
+        /// that exists but can't be removed (locked, read-only) throws.
+        /// </summary>
+        public bool DeleteBetaTesterInfos()
+        {
+            return DeleteLocalFile(pathToBetaTesterInfosXmlFile);
+        }
+
         #endregion
 
         #region Liste noire
 
+        /// <summary>
+        /// Tells whether a local copy of the blacklist is stored, like the two profile checks; only
+        /// the file's presence is tested, its content isn't read.
+        /// </summary>
+        public bool IsUsersBlackListExist()
+        {
+            return File.Exists(pathToUsersBlackListXmlFile);
+        }
+
         void ITransverseLogic.SaveUsersBlackList(List<UserBlackListed> usersBlackList)
         {
             trva.SerializeUsersBlackListedDataEntity(usersBlackList, pathToUsersBlackListXmlFile);
@@ -108,6 +138,16 @@
         List<UserBlackListed> ITransverseLogic.GetUsersBlackList()
         {
             return trva.DeserializeUsersBlackListedDataEntity(pathToUsersBlackListXmlFile);
+        }
+
+        /// <summary>
+        /// Removes the local copy of the blacklist, so that IsUsersBlackListExist answers false
+        /// afterwards. Returns true when a file was removed and false when there was none; a file
+        /// that exists but can't be removed (locked, read-only) throws.
+        /// </summary>
+        public bool DeleteUsersBlackList()
+        {
+            return DeleteLocalFile(pathToUsersBlackListXmlFile);
         }
 
         /// <summary>
@@ -166,5 +206,45 @@
         }
 
         #endregion
+
+        #region Fichiers locaux
+
+        /// <summary>
+        /// Removes the user profile, the beta-tester profile and the local blacklist copy, in that
+        /// order, and returns how many of the three files were there to remove (0 to 3). The data
+        /// folder itself stays, so later saves still have a folder to write into. If one file can't
+        /// be removed its exception is passed on, and the files before it are already gone.
+        /// </summary>
+        public int DeleteAllLocalFiles()
+        {
+            int deletedCount = 0;
+            if (DeleteLocalFile(pathToUserInfosXmlFile))
+            {
+                deletedCount++;
+            }
+            if (DeleteLocalFile(pathToBetaTesterInfosXmlFile))
+            {
+                deletedCount++;
+            }
+            if (DeleteLocalFile(pathToUsersBlackListXmlFile))
+            {
+                deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        // supprime le fichier s'il existe ; File.Delete lève une exception quand le dossier a
+        // disparu, d'où le test préalable (un fichier absent donne false)
+        private static bool DeleteLocalFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+
+        #endregion
     }
 }
